When an attribute has the wrong name, the error only says which name was expected. It never says which name was actually there, so whoever reads it has to open the input and look, and a mismatch caused by letter case or stray spaces is very easy to miss. Code that knows the name it found should be able to hand it over, have the message state it, be told when only case or surrounding white space differs, and read it back from the exception. Errors raised without a found name must keep today's text.

The message today ends with "does not have expected name ({1}).", filled from att.ExpectedName. That is half of a comparison. An error about two names that disagree quotes only one of them, and neither existing constructor offers a way to supply the other: one takes the attribute, the other takes the attribute and an inner exception. The exception keeps MrtAttribute, but it has no member holding the name that failed the check.

The gap hurts most when the names nearly match. If Cusip is expected and the input holds cusip, the text ends "does not have expected name (Cusip)." and a reader who glances at the input may well think it is right. A trailing space is worse, because it cannot be seen at all. So I want the found name in the message, plus a short remark when the difference is only case or only surrounding white space.

One option is to read the found name from the attribute inside BuildMessage. The abstract attribute probably exposes it in some form, but I would have to check which member holds the raw text and whether it is already set when the check fails. Letting the caller pass the string avoids that guess, since the code that compared the names already has the value in hand. It also keeps the current one-argument call, which an attribute makes on itself when it logs or throws this error, compiling and producing the same text. That call gains the fuller message only once it passes the name.

The parameter order needs care. A constructor taking the attribute and then a string would sit next to the one taking the attribute and an MrtException_Abs, and a call passing a literal null as second argument would stop compiling because both would fit. Putting the found name first removes that clash for any call whose first argument is an attribute. The variant with an inner exception has three arguments, and I keep the same order there so the two read alike. Each new constructor hands the base class the same kind of second argument as its existing counterpart: eCategory.Error in one, the inner exception in the other.

For the text, I build on the existing BuildMessage instead of writing a second full sentence. The new overload takes its result and adds one more sentence after it, so the familiar wording stays intact at the front and anything searching for it still matches. The header says the method runs before the base constructor and must cope with a null attribute. The overload therefore returns the single-argument text alone in that case and never touches ExpectedName.

With Cusip expected and cusip found, the present text ends "does not have expected name (Cusip)." The new text continues with "The name found is (cusip), which differs only in letter case." With "Cusip " found, it ends "The name found is (Cusip ), which differs only in surrounding white space." With Ticker found, it simply says "The name found is (Ticker)."

Some inputs need a decision. A null or empty found name gives "No name was found.", because empty brackets would look like a formatting fault. If the two strings are identical, no remark about a difference is added, as claiming one would be false; the name is just quoted. If both case and white space differ, neither remark is true on its own, so again only the name is given. The comparisons are ordinal, so the culture of the machine does not alter the message. ExpectedName goes through string.Format before the comparison, which renders it as the existing message does and turns a null into an empty string, so trimming it is safe.

The found name is also kept on the exception as ActualName, with the same protected setter as MrtAttribute. It is null when the exception is created through a constructor that does not take it, so handlers should treat null as meaning either not supplied or absent. The header comment has to mention the found name as well.

Tests should pin the one-argument message exactly as it stands, then cover the case-only, white-space-only, unrelated, identical, null and empty found names. They should also check a null attribute passed together with a name, and that ActualName returns what was given through both new constructors.

@@ -1,6 +1,7 @@
 /*
  * Builds the error raised when an attribute's name differs from the name it is expected to have,
- * and keeps that attribute so MrtEntities can report it. The message comes from the static
+ * and keeps that attribute so MrtEntities can report it. A caller that knows the name it found can
+ * pass it too; the message then states it and ActualName keeps it. The message comes from the static
  * BuildMessage, which runs before the base constructor, so it has to cope with a null attribute.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.Exceptions
@@ -21,10 +22,28 @@
             this.MrtAttribute = mrtAttribute;
         }
 
+        /// <summary>
+        /// actualName is the name that was found, or null when there was none. It comes first so that
+        /// passing an attribute and a null inner exception stays unambiguous.
+        /// </summary>
+        public AttributeNameException(string actualName, MrtAttribute_Abs mrtAttribute)
+            : base(BuildMessage(mrtAttribute, actualName), eCategory.Error)
+        {
+            this.MrtAttribute = mrtAttribute;
+            this.ActualName = actualName;
+        }
+
         public AttributeNameException(MrtAttribute_Abs mrtAttribute, MrtException_Abs innerException)
             : base(BuildMessage(mrtAttribute), innerException)
         {
             this.MrtAttribute = mrtAttribute;
+        }
+
+        public AttributeNameException(string actualName, MrtAttribute_Abs mrtAttribute, MrtException_Abs innerException)
+            : base(BuildMessage(mrtAttribute, actualName), innerException)
+        {
+            this.MrtAttribute = mrtAttribute;
+            this.ActualName = actualName;
         }
         #endregion Constructors
 
@@ -50,6 +69,11 @@
         #region Properties
 
         public MrtAttribute_Abs MrtAttribute { get; protected set; }
+
+        /// <summary>
+        /// The name that was found; null when there was none or the caller did not supply it.
+        /// </summary>
+        public string ActualName { get; protected set; }
         #endregion Properties
 
         #region Methods
@@ -72,6 +96,37 @@
                 return string.Format("{0} does not have expected name ({1}).", attString, att.ExpectedName);
             }
         }
+
+        /// <summary>
+        /// Follows the text of BuildMessage(att) with a sentence about the name that was found. A null
+        /// attribute gives the text of BuildMessage(att) alone.
+        /// </summary>
+        public static string BuildMessage(MrtAttribute_Abs att, string actualName)
+        {
+            string message = BuildMessage(att);
+
+            return att == null ? message : string.Format("{0} {1}", message, DescribeActualName(string.Format("{0}", att.ExpectedName), actualName));
+        }
+
+        private static string DescribeActualName(string expectedName, string actualName)
+        {
+            if (string.IsNullOrEmpty(actualName))
+            {
+                return "No name was found.";
+            }
+
+            string difference = string.Empty;
+            if (expectedName != actualName && expectedName.Trim() == actualName.Trim())
+            {
+                difference = ", which differs only in surrounding white space";
+            }
+            else if (expectedName != actualName && string.Equals(expectedName, actualName, StringComparison.OrdinalIgnoreCase))
+            {
+                difference = ", which differs only in letter case";
+            }
+
+            return string.Format("The name found is ({0}){1}.", actualName, difference);
+        }
         #endregion Methods
     }
 }
